The employee search only matches the typed text as one unbroken piece, so entering a full name such as "Anna Smith" finds nobody: no single first name, last name or nick contains both words. Text made only of spaces filters on the space instead of showing everyone. The three lists also behave differently. The all-persons search leaves case to the database. The present and absent searches lowercase everything, and they fail outright for anyone without a nick who does not match on a name. All three searches should accept several words, matching each word case-insensitively against first name, last name or nick. Blank text should show the whole list.

Each of the three search actions renders the same EmployeesTable partial. Each one treats val as a single substring. SearchAll sends x.firstname.Contains(val) || x.lastname.Contains(val) || x.nick.Contains(val) to the database without any case folding, so case sensitivity depends on the column collation. SearchPresent and SearchAbsent lowercase val once and then, for every person returned by GetPresentPeople or GetAbsentPeople, call ToLower on each field in turn up to the first one that matches. The empty check in all three is string.IsNullOrEmpty(val).

That gives three concrete problems. First, a search made of two words can never match. A user who types "anna smith" into the present list gets an empty table, even when a person with firstname "Anna" and lastname "Smith" is in it, because neither field contains the whole string "anna smith". Typing a full name is the most natural way to look someone up, so this is the main gap. Second, a value of "  " passes the IsNullOrEmpty check, and the search then looks for two spaces instead of returning everyone. Third, the in-memory filters call x.nick.ToLower() with no null check. Because of the short-circuiting ||, a person whose nick is null only gets that far when neither name matches, and then ToLower throws a NullReferenceException and the partial fails. SearchAll does not have this problem, because SQL comparisons on NULL simply evaluate false.

I want one meaning of "search" for all three lists. Split the text on whitespace into lowercased words. A person is shown when every word occurs, case-insensitively, in at least one of firstname, lastname or nick. Blank or whitespace-only text yields no words and so applies no filter. That handles "Anna Smith" as well as "smith anna", and a nick plus a surname, without having to guess which word belongs to which field.

I put the splitting in one private static SearchTerms helper, so all three actions read their words the same way. It checks IsNullOrWhiteSpace, lowercases the text, and splits with an empty separator array and StringSplitOptions.RemoveEmptyEntries, which breaks on any whitespace and drops the empty pieces produced by repeated spaces. StringSplitOptions lives in System, so that namespace has to be imported. For the in-memory lists, a second helper, Matches, does the null-safe comparison: a null field simply does not match. Since both are non-public, MVC will not expose them as actions.

SearchAll should stay inside the database rather than load every person and filter in memory, which the other two actions might suggest. So I start from dbc.persons.AsQueryable() and chain one Where per word. Entity Framework combines chained Wheres with AND, which is exactly the every-word rule. Inside that expression I cannot call Matches, because it would not translate. Instead I write ToLower().Contains(term) inline, which translates to LOWER and LIKE, and a NULL column still just fails the comparison. This makes SearchAll lowercase explicitly as the other two already do, so a case-sensitive collation no longer gives it different results. The comment describing SearchAll as doing no case folding becomes false and has to be rewritten. The foreach variable is captured per iteration, so each Where sees its own word.

For SearchPresent and SearchAbsent I call AsEnumerable on whatever GetPresentPeople and GetAbsentPeople return. That works whether they hand back a list or a query, and it lets me reassign the variable as Wheres are chained onto it. I then call ToList before returning. Before, the filtered sequences were handed to the partial unevaluated, even though the using block disposes the context before the view renders. Materialising inside the using keeps the new per-word chain from depending on a context that no longer exists. The model becomes a List, which the partial already receives from SearchAll, so the view copes with it. The one-word, non-blank case keeps its old results in the present and absent lists: the same lowercased Contains on the same three fields, now without the crash on a null nick.

Two examples. With val "Anna Smith" and a present person Anna Smith who has no nick, the current SearchPresent lowercases to "anna smith". Both name checks fail, x.nick.ToLower() is reached on null, and the request throws. Under the new lines, the words are "anna" and "smith". "anna" matches firstname and "smith" matches lastname, so that person is listed. With val " " in SearchAll, the current code queries for names containing a space, and most people drop out. The new code sees whitespace only, applies no Where, and returns every person, just as an empty box does today.

Tests should pin down a few behaviours. A two-word search matches across first and last name, in either order. A word that matches no field excludes the person even if the other words match. Whitespace-only text returns the full list. A person with a null nick is neither excluded wrongly nor a cause of an exception. Mixed-case input matches in all three actions. A controller built through the existing FakeHttpContext helper for a manager is enough to call SearchPresent and SearchAbsent with these inputs and inspect the partial's model.

@@ -5,6 +5,7 @@
  * and then changed by OnlyEmployedCheck. Each search opens its own database context for that one
  * request.
  */
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using CSBeHereEFModel;
@@ -29,12 +30,13 @@
         {
             using (CsbehereDbContext dbc = new CsbehereDbContext())
             {
-                // Null or empty text returns all persons. Otherwise the match on first name, last
-                // name or nick runs inside the query, and no case folding is done here.
-                if (string.IsNullOrEmpty(val))
-                    return PartialView("EmployeesTable", dbc.persons.ToList());
-                else
-                    return PartialView("EmployeesTable", dbc.persons.Where(x => x.firstname.Contains(val) || x.lastname.Contains(val) || x.nick.Contains(val)).ToList());
+                // Blank text returns all persons. Otherwise every word of the text must be found in
+                // the first name, last name or nick. The match runs inside the query on lowercased
+                // values, so "ANNA" and "anna" match alike.
+                var people = dbc.persons.AsQueryable();
+                foreach (string term in SearchTerms(val))
+                    people = people.Where(x => x.firstname.ToLower().Contains(term) || x.lastname.ToLower().Contains(term) || x.nick.ToLower().Contains(term));
+                return PartialView("EmployeesTable", people.ToList());
             }
         }
         public ActionResult SearchPresent(string val)
@@ -42,31 +44,43 @@
             using (CsbehereDbContext dbc = new CsbehereDbContext())
             {
                 var user = dbc.persons.Find(Session.UserID());
-                var users = dbc.GetPresentPeople(user.personid);
+                var users = dbc.GetPresentPeople(user.personid).AsEnumerable();
 
-                if (string.IsNullOrEmpty(val))
-                    return PartialView("EmployeesTable", users);
-                else
-                {
-                    // The search text and each name are both lowercased, so "ANNA" and "anna"
-                    // match alike. The filter runs over the result of GetPresentPeople.
-                    val = val.ToLower();
-                    return PartialView("EmployeesTable", users.Where(x => x.firstname.ToLower().Contains(val) || x.lastname.ToLower().Contains(val) || x.nick.ToLower().Contains(val)));
-                }
+                // The filter runs in memory over the result of GetPresentPeople, with the same
+                // word matching as SearchAll.
+                foreach (string term in SearchTerms(val))
+                    users = users.Where(x => Matches(x.firstname, term) || Matches(x.lastname, term) || Matches(x.nick, term));
+                return PartialView("EmployeesTable", users.ToList());
             }
         }
         public ActionResult SearchAbsent(string val)
         {
             using (CsbehereDbContext dbc = new CsbehereDbContext())
             {
-                if (string.IsNullOrEmpty(val))
-                    return PartialView("EmployeesTable", dbc.GetAbsentPeople(Session.UserID()));
-                else
-                {
-                    val = val.ToLower();
-                    return PartialView("EmployeesTable", dbc.GetAbsentPeople(Session.UserID()).Where(x => x.firstname.ToLower().Contains(val) || x.lastname.ToLower().Contains(val) || x.nick.ToLower().Contains(val)));
-                }
+                var users = dbc.GetAbsentPeople(Session.UserID()).AsEnumerable();
+                foreach (string term in SearchTerms(val))
+                    users = users.Where(x => Matches(x.firstname, term) || Matches(x.lastname, term) || Matches(x.nick, term));
+                return PartialView("EmployeesTable", users.ToList());
             }
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace into lowercased words. Blank text gives no words,
+        /// so no filter is applied.
+        /// </summary>
+        private static string[] SearchTerms(string val)
+        {
+            if (string.IsNullOrWhiteSpace(val))
+                return new string[0];
+            return val.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the field contains the lowercased word. A missing field never matches.
+        /// </summary>
+        private static bool Matches(string text, string term)
+        {
+            return text != null && text.ToLower().Contains(term);
         }
 
         [HttpPost]
